Every application setting is stored as text, and nothing in the setting definitions says which ones are meant to be numbers or true/false flags. A reader finds out that a stored value is unusable only when parsing fails. Let code ask a setting what kind of value it holds and whether a given text suits it. Window width, height, left and top are numbers, written with a decimal point whatever the culture. Real-time scoring, the print dialog and the NFR points layout are flags. All other settings accept any text. Stored values, defaults and saving stay as they are.

The Value property on the entity is a plain string, and its comment puts the burden on whoever reads it: numbers and flags must be parsed by the reader. That is reasonable for a key and value store, but the reader also has to know which settings are numbers and which are flags. Today the only hints are the DefaultValue on most members and the trailing comment, and neither is something code can rely on.

The defaults are a poor guide to the kind. WindowWidth carries "1024" and Left carries "-1", both strings, just as FontSize carries "Large". ShowPrintDialog carries the string "false", while RealTimeScoringEnabled carries the bool true. Code that tried to infer the kind from the type of the default would call ShowPrintDialog text and RealTimeScoringEnabled a flag, although both are flags. Inferring it from whether the default happens to parse would be guesswork, and it says nothing for members such as ScoreboardExportPath that have no default.

So I want the kind stated on the member itself, next to the default it already carries. An attribute fits because this enum already describes its members that way. I considered one switch over the setting names in a helper, but then a new numeric setting would need a second entry far from its declaration, and forgetting it would be easy. I also leave the DefaultValue entries alone: turning "1024" into an integer or true into "true" would tidy the list, but code that reads defaults would get a different object type from the one it gets today.

Three kinds are enough: Text, Number and Flag. Text is what a member without the attribute gets, so only the seven members that need something else are marked: the four window measurements and the three flags. Port stays unmarked on purpose. The settings screen saves it straight from its input box, and that box can probably be blank, so calling it a number would declare a blank entry wrong without anyone having decided that.

On top of the kind I add one question, AcceptsValue, which takes the candidate text and answers yes or no. It does not convert, throw or substitute a default, because what to do with a bad value differs between a window restoring its position and a screen about to save. GetValueKind is public as well, for code that only needs to know what sort of input to offer.

For numbers I parse as double rather than int. The service saves WindowWidth from a model's Width, and a window measurement may well be fractional, so insisting on whole numbers could reject legitimate values. Parsing uses the invariant culture with NumberStyles.Float, so "1024.5" gets the same answer on every machine, while "1,024" is refused. How the width is turned into text before it is stored still has to be checked: if that uses the machine's culture, a value such as "1024,5" would be refused here. NaN and infinity can come out of a successful double parse, and neither is a usable size or position, so both are excluded explicitly.

Take a stored WindowWidth of "abc". At present the definitions offer nothing to ask, and the reader discovers the trouble in its own parsing. With the new members, GetValueKind gives Number and AcceptsValue gives false, while "1024" and the Left default "-1" both give true. For ShowPrintDialog, "false" and "True" are accepted because bool.TryParse ignores case, and "1" is refused. For FontSize, "Large" is accepted, as any text is. A null is refused for a number or a flag, since neither parse succeeds on it, and accepted for text.

The lookup goes from the enum value to its field by name. A value cast from an integer that matches no member has no such field, so the lookup tolerates a null there and falls back to Text. Reading DefaultValue by its attribute type is unaffected by a second attribute on the same member. Code that took the first attribute of any type would be fragile, but that is an unlikely way to read it and worth only a quick search. The methods are extensions on the enum, so the entity gains no property that could be mistaken for a column, and the enum members keep their order and numeric values.

Tests should pin the kind of all seven marked members and of at least one unmarked one. They should also cover the accepted and refused texts above, "NaN" for a window measurement, and a fractional number under a culture that uses a decimal comma. One more useful check is that every default present on a marked member, converted to text, is accepted by that same member. That covers the bool true as well, and it would catch a later setting whose default and declared kind disagree.

@@ -1,8 +1,11 @@
 namespace Jalranor.SecretarySystem.Data.Local.Entity
 {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Globalization;
+	using System.Reflection;
 
 	/// <summary>
 	/// Key and value store for application settings. Key is the primary key and holds at most 255
@@ -14,7 +17,8 @@
 		[StringLength( 255 )]
 		public string Key { get; set; }
 		/// <summary>
-		/// Always text, so numbers and flags must be parsed by the reader.
+		/// Always text, so numbers and flags must be parsed by the reader. AcceptsValue on the
+		/// ApplicationSettingType member tells beforehand whether the text suits the setting.
 		/// </summary>
 		public string Value { get; set; }
 	}
@@ -32,15 +36,19 @@
 		/// </summary>
 		Security,							// Key used to encrypt data passed between SecSys and the ZENSAVAN Server, done in addition to SSL
 		[DefaultValue( "1024" )]
+		[ValueKind( ApplicationSettingValueKind.Number )]
 		WindowWidth,						// Application's width
 		[DefaultValue( "800" )]
+		[ValueKind( ApplicationSettingValueKind.Number )]
 		WindowHeight,						// Application's height
 		/// <summary>
 		/// Left and Top both default to -1, not to a screen position.
 		/// </summary>
 		[DefaultValue( "-1" )]
+		[ValueKind( ApplicationSettingValueKind.Number )]
 		Left,								// Position on the screen, left
 		[DefaultValue( "-1" )]
+		[ValueKind( ApplicationSettingValueKind.Number )]
 		Top,								// Position on the screen, top
 		[DefaultValue( "Large" )]
 		FontSize,							// Size of the Draw Out Window and Referee boxes.
@@ -49,6 +57,7 @@
 		/// </summary>
 		WindowState,						// Normal (not maximized) or maximized.
 		[DefaultValue( true )]
+		[ValueKind( ApplicationSettingValueKind.Flag )]
 		RealTimeScoringEnabled,				// The left and right Real-time flag, just storing -- do not use as the settings for the buckles
 		ScoreboardExportPath,				// Path to export the XML files for the scoreboard
 		RodeoDownload,                      // Last Rodeo Download Time
@@ -68,8 +77,10 @@
 		TurnoutsAndTradeListsDownload,      // Last time the turnouts and trade lists were pulled from the server 
 		TurnoutsAndTradeListsLastProcessed, // Last time local turnouts and trade lists were processed and replaced orginial database tables
 		[DefaultValue( "false" )]
+		[ValueKind( ApplicationSettingValueKind.Flag )]
 		ShowPrintDialog,					// True/False if the print dialog should be used for automatic printing
 		[DefaultValue( "false" )]
+		[ValueKind( ApplicationSettingValueKind.Flag )]
 		UseNfrPointsEntryLayout,                      //use nfr point layout or old layout.
 		ContestantOnlineFile,				// The offline file of the last online login: the encrypted accounts for offline login.
 		[DefaultValue( "" )]
@@ -83,4 +94,54 @@
 		NFR_Reports_From_Email,
 		PrintLegendPath
 	}
+
+	public enum ApplicationSettingValueKind
+	{
+		Text,								// Any text
+		Number,								// Whole or decimal number, with a decimal point whatever the culture
+		Flag								// True/False in any casing
+	}
+
+	/// <summary>
+	/// The kind of value an ApplicationSettingType member holds. Members without it hold text.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field )]
+	public sealed class ValueKindAttribute : Attribute
+	{
+		public ApplicationSettingValueKind Kind { get; private set; }
+
+		public ValueKindAttribute( ApplicationSettingValueKind kind )
+		{
+			this.Kind = kind;
+		}
+	}
+
+	public static class ApplicationSettingValueKindExtensions
+	{
+		public static ApplicationSettingValueKind GetValueKind( this ApplicationSettingType setting )
+		{
+			var field = typeof( ApplicationSettingType ).GetField( setting.ToString() );
+			var attribute = field?.GetCustomAttribute<ValueKindAttribute>();
+			return attribute == null ? ApplicationSettingValueKind.Text : attribute.Kind;
+		}
+
+		/// <summary>
+		/// Whether the text can be read as the kind of value the setting holds. Only checks, never converts.
+		/// </summary>
+		public static bool AcceptsValue( this ApplicationSettingType setting, string value )
+		{
+			double number;
+			bool flag;
+			switch( setting.GetValueKind() )
+			{
+				case ApplicationSettingValueKind.Number:
+					return double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+						&& !double.IsNaN( number ) && !double.IsInfinity( number );
+				case ApplicationSettingValueKind.Flag:
+					return bool.TryParse( value, out flag );
+				default:
+					return true;
+			}
+		}
+	}
 }
